In FullDirectionSegment scope each direction segment gets a single solve attempt, and that attempt is used up even when no solve takes place. If the cycle is cancelled or its deadline runs out while the request is still being built, the segment is treated as already tried and is never planned. At a direction change this can leave the vehicle waiting for a route nobody will compute. A cycle that ends, for whatever reason, before the request reaches the planner should leave the attempt available. Once a solve has been handed over, it still counts, whatever its outcome.

StartCycle records the single attempt too early. As soon as it knows which segment it is planning for, it sets pendingFullDirectionPlanAttempted for the next segment, or planAttemptedForActiveSegment and plannedSegmentIndex for the active one. Only afterwards does it take a cycle ID, build the request and check whether the caller or the deadline has ended the cycle. Both of those checks can return a failure result before any coordinator is called, and the comment on the cancellation check says outright that the flags stay set. So the attempt is charged for a solve that never happened.

The direction wait shows the damage most clearly. Take the case in the ShouldStartCycle comment: the tracker waits at segment 2, so the pending index is 3. StartCycle stores 3 in pendingFullDirectionSegmentIndex, creates the pending coordinator and sets the flag to true. Suppose the deadline expires while the request is being built. The method returns CycleDeadlineExpired, and on the next tick ShouldStartCycle evaluates 3 != 3, which is false, or !true, which is also false. It answers false from then on while the pending index stays at 3. The loop only starts a cycle when ShouldStartCycle says yes, so nothing ever asks for segment 3 again, and the pending coordinator probably never has a trajectory to promote.

With the attempt recorded at the handover instead, the same sequence stores 3 and creates the coordinator, but the flag is still false when the deadline check returns. The next tick evaluates 3 != 3 or !false, which is true, and a fresh cycle starts with a fresh request. The pending coordinator is reused because the index matches and the coordinator is not null. That is safe, since the abandoned cycle never gave it any work.

I want the marking to sit immediately before the coordinator is chosen and PlanLatestAsync is awaited, and still ahead of that call. If I set it from the returned result, a solve that throws or is cancelled midway would leave the flag clear, and the rule of one solve per segment would quietly become retry until success. An expensive solve that fails should keep counting exactly as it does now; only cycles that stop short of the planner change.

The other obvious route is to leave the marking where it is and clear the flag inside the two early returns. I don't like that one. StartCycle is public, and the closed-loop session also calls it directly, so it can run for a segment whose solve was already attempted. Clearing the flag there would erase a genuine attempt. Setting the flag only at the handover never turns true into false, so an earlier solve stays recorded.

Moving it also covers a request construction that throws: the exception still reaches the caller, but the attempt is no longer spent. If that exception were permanent, a caller that keeps ticking would hit it again each time. How the loop treats a faulted cycle still has to be checked, but I think it is consistent that no handover means no attempt. A caller whose token stays cancelled could likewise receive repeated Cancelled results, each with its own cycle ID, though a session in that state is probably shutting down anyway.

For the active segment I can record requestedSegmentIndex, which starts out as ActiveSegment.SegmentIndex and is only redirected in the pending case, so the stored value is the same as today. There is no await in this overload before the handover, so the flags are still set before control returns to the caller with an unfinished solve. In the other scopes the active flags keep being written but, as the present comment says, are not consulted. The comments that describe early marking need to follow the new rule.

Tests should pin both sides of the boundary. With a deadline already expired when StartCycle is called, the result should be CycleDeadlineExpired, the planning service should see no call, and ShouldStartCycle should still return true; the same goes for a cancelled caller token, with status Cancelled. I would run each for the active segment and for the next one during the direction wait. The counterpart is a planning service that returns a failure: after that one call ShouldStartCycle must return false.

@@ -185,8 +185,9 @@
                 {
                     // Example: the tracker is waiting at segment 2, so the pending index is 3
                     // while pendingFullDirectionSegmentIndex is still -1, and this returns true.
-                    // After StartCycle sets the index to 3 and marks it attempted, this returns
-                    // false until the pending index changes.
+                    // Once StartCycle has handed the segment-3 request to the pending coordinator,
+                    // this returns false until the pending index changes. A cycle that ended before
+                    // that handover leaves the attempt open, so this stays true.
                     return pendingFullDirectionSegmentIndex != pendingSegmentIndex ||
                            !pendingFullDirectionPlanAttempted;
                 }
@@ -261,18 +262,6 @@
                     pendingFullDirectionPlanAttempted = false;
                     pendingFullDirectionCoordinator = new EmPlanningCoordinator(planningService);
                 }
-
-                // Marked before solving, so even a cancelled or failed cycle counts as the single
-                // attempt and ShouldStartCycle will not repeat it.
-                pendingFullDirectionPlanAttempted = true;
-            }
-            else
-            {
-                // Same single-attempt rule for the active segment. Outside FullDirectionSegment
-                // scope these flags are not consulted, because ShouldStartCycle delegates to the
-                // coordinator there.
-                planAttemptedForActiveSegment = true;
-                plannedSegmentIndex = ActiveSegment.SegmentIndex;
             }
 
             long requestCycleId = Interlocked.Increment(ref cycleId);
@@ -321,7 +310,8 @@
                 observationLinkedCts.Token);
 
             // Cancellation seen after the request is built returns a Cancelled result without
-            // calling any coordinator. The attempt flags set above remain set.
+            // calling any coordinator. No solve has run, so the segment's single attempt is not
+            // marked as used.
             if (observationLinkedCts.IsCancellationRequested)
             {
                 EmPlanningResult failure = deadline.CreateFailure(
@@ -335,9 +325,10 @@
                     failure.FailureReason);
             }
 
-            // A cycle deadline that expired during request construction is reported separately.
-            // Its reason records the remaining time in milliseconds with three decimals, formatted
-            // with the invariant culture.
+            // A cycle deadline that expired during request construction is reported separately and
+            // also leaves the attempt unused, so a later tick can plan the segment. Its reason
+            // records the remaining time in milliseconds with three decimals, formatted with the
+            // invariant culture.
             if (deadline.DeadlineCancellationRequested)
             {
                 EmPlanningResult failure = deadline.CreateFailure(
@@ -359,6 +350,21 @@
                 settings.PlanningScope == EmPlanningScope.FullDirectionSegment && !planningNextFullDirectionSegment
                     ? trajectory => activeFullDirectionTrajectory = trajectory
                     : null;
+
+            // The single attempt is spent here, at the handover to a coordinator. It is marked
+            // before solving, so a solve that is cancelled or fails still counts and
+            // ShouldStartCycle will not repeat it.
+            if (planningNextFullDirectionSegment)
+            {
+                pendingFullDirectionPlanAttempted = true;
+            }
+            else
+            {
+                // Outside FullDirectionSegment scope these flags are not consulted, because
+                // ShouldStartCycle delegates to the coordinator there.
+                planAttemptedForActiveSegment = true;
+                plannedSegmentIndex = requestedSegmentIndex;
+            }
 
             // Routes the solve to the pending coordinator for the next segment; otherwise the
             // active one is used.
